The stand-in Visual Studio project used by the tests can only be walked downwards: from the project to its items and from an item to its children. Code that holds an item or a collection and asks where it belongs gets no answer, and the call fails. An item should give its Collection and ContainingProject, and a collection its Parent and ContainingProject, at any depth and also for freshly copied files. Following these should lead to the very objects the caller came through, so that wizard code which looks upwards can be tested.

The fake automation objects answer each call from a table of member names, so an object can do exactly what its table lists. Today the project lists its full name, its items and its object; a collection lists Item, GetEnumerator and AddFromFileCopy; an item lists its name, its children, its file names and its properties. Every one of these leads down or describes the object itself. None leads back up, although the EnvDTE interfaces these proxies stand for have members for that on both ProjectItems and ProjectItem.

The cause goes a little deeper than missing table entries. Items receives only a folder and Item receives only a path, so neither knows what it was reached from. A collection built for a folder has no idea whether the project or another item asked for it, and an item cannot say which collection handed it out. Entries alone would have nothing to return, so the context has to travel down along with the path.

I therefore pass it as parameters. Items takes the folder, the parent and the project; Item takes the path, the collection and the project. The parent is typed as object because EnvDTE declares it that way, and because it really is one of two things: the project for the top collection, an item for every collection below it. ContainingProject is the same project at every level, so it is handed on unchanged.

The other route the code suggests is to work upwards from the path, building a new parent from Path.GetDirectoryName whenever somebody asks. I decide against it for two reasons. It would need some rule for where the project folder stops, and it would produce a fresh proxy each time, so an item's child collection would name a parent that is not the item the caller holds. Code that compares these objects by reference would then see strangers.

Passing the objects down raises one small ordering question: a table has to refer to the proxy that is made from it. Each of the three builders declares its variable first, sets it to null, and then assigns the result of Make. The lambdas capture the variable rather than its value at that moment, and they only run when a member is called, which is after the builder has returned. Nobody can observe the null. It does look odd at first sight, so a short comment at the first occurrence is worth having.

Take a project file /work/App/App.csproj. Under the present lines, project.ProjectItems.Item("Properties").ContainingProject finds no entry in the item's table and fails, and so does Parent on that item's ProjectItems. Under the new lines the first gives the project whose FullName is /work/App/App.csproj, and the second gives the same Properties item, with the Name Properties. On the top collection, Parent is the project itself, which is how an upward walk knows it has arrived.

There are three ways to get an item from a collection, and all of them need the context: by name, by enumeration and as the result of AddFromFileCopy. Missing one would leave an item that behaves differently depending on how it was found. Enumeration currently passes Item to Select as a method group, which no longer fits once Item takes three arguments, so it becomes a lambda. An item asked for by a name that does not exist on disk is still handed out as it is now, and it leads back up like any other.

One limit stays. Each read of ProjectItems still builds a new collection, so two separate reads from the same project are two different objects, and an item's Collection is the one it came from rather than a later one. I leave that alone: the folder is read afresh on every enumeration anyway, and keeping collections around would be a separate matter. The existing entries keep their results, and Automation.Project still takes just the project file, so the conversion tests that call it with a projectFile need no change. The class comment describes what the project offers, so it should mention the way back.

A test should pin this down at two depths. For an item directly under the project, its Collection should be the collection it was taken from and that collection's Parent the project. For a file inside a folder, Collection.Parent should be the folder's item, and ContainingProject should be the original project, compared by reference. The same checks belong on an item reached by enumeration and on the one AddFromFileCopy returns.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Visual Studio's automation objects, which only Visual Studio hands out: each answers the
     /// calls of its interface from a table of member names (getters as get_Name). Project builds
-    /// a project over a folder on disk, its items being the files and folders there.
+    /// a project over a folder on disk, its items being the files and folders there. Items and
+    /// their collections lead back up to the objects they were reached through.
     /// </summary>
     internal sealed class Automation : RealProxy
     {
@@ -36,42 +37,64 @@
 
         public static Project Project(string projectFile)
         {
-            return Make<Project>(new Dictionary<string, Func<object[], object>>
+            // Declared ahead of its table, whose members hand the object itself on; they only
+            // run once it is assigned.
+            Project project = null;
+            project = Make<Project>(new Dictionary<string, Func<object[], object>>
             {
                 { "get_FullName", a => projectFile },
-                { "get_ProjectItems", a => Items(Path.GetDirectoryName(projectFile)) },
+                { "get_ProjectItems", a => Items(Path.GetDirectoryName(projectFile), project, project) },
                 { "get_Object", a => Make<VSLangProj.VSProject>(new Dictionary<string, Func<object[], object>>()) },
             });
+
+            return project;
         }
 
-        private static ProjectItems Items(string folder)
+        /// <summary>
+        /// The items of a folder. The parent is the project for its own folder, and the
+        /// folder's item for any folder below.
+        /// </summary>
+        private static ProjectItems Items(string folder, object parent, Project project)
         {
-            return Make<ProjectItems>(new Dictionary<string, Func<object[], object>>
+            ProjectItems items = null;
+            items = Make<ProjectItems>(new Dictionary<string, Func<object[], object>>
             {
-                { "Item", a => Item(Path.Combine(folder, (string)a[0])) },
-                { "GetEnumerator", a => (Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0]).Select(Item).GetEnumerator() },
+                { "get_Parent", a => parent },
+                { "get_ContainingProject", a => project },
+                { "Item", a => Item(Path.Combine(folder, (string)a[0]), items, project) },
+                { "GetEnumerator", a => (Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0]).Select(entry => Item(entry, items, project)).GetEnumerator() },
                 {
                     "AddFromFileCopy", a =>
                     {
                         // The wizard names the copied file with a Windows path.
                         string path = Path.Combine(folder, Path.GetFileName(((string)a[0]).Replace('\\', '/')));
                         File.Copy((string)a[0], path);
-                        return Item(path);
+                        return Item(path, items, project);
                     }
                 },
             });
+
+            return items;
         }
 
-        private static ProjectItem Item(string path)
+        /// <summary>
+        /// The item for a file or folder, as handed out by the given collection.
+        /// </summary>
+        private static ProjectItem Item(string path, ProjectItems collection, Project project)
         {
             var fullPath = Make<Property>(new Dictionary<string, Func<object[], object>> { { "get_Value", a => path } });
-            return Make<ProjectItem>(new Dictionary<string, Func<object[], object>>
+            ProjectItem item = null;
+            item = Make<ProjectItem>(new Dictionary<string, Func<object[], object>>
             {
                 { "get_Name", a => Path.GetFileName(path) },
-                { "get_ProjectItems", a => Items(path) },
+                { "get_Collection", a => collection },
+                { "get_ContainingProject", a => project },
+                { "get_ProjectItems", a => Items(path, item, project) },
                 { "get_FileNames", a => path + "/" },
                 { "get_Properties", a => Make<Properties>(new Dictionary<string, Func<object[], object>> { { "Item", b => fullPath } }) },
             });
+
+            return item;
         }
     }
 }
